Code that holds a StreamConfigure element can reach only its reference output directly. The data type, deterministic, buffer size, element allocation mode and error terminals are private, so callers have to search Components and repeat label text that exists only as inline strings. Please make every terminal of the node directly reachable. Also let callers walk the four stream settings in their top-to-bottom order, look one up by its label, and refer to those labels without retyping them. An unknown label should give null, not an exception. Labels, component order, layout and existing members must stay as they are.

StreamConfigure owns seven terminals, and each one is a private readonly field. The only one published through a property of its own is the reference output, through RefOutTerminal. That is the least interesting one for code that wants to know how a stream is being configured. The inputs that describe the stream are Data Type, Deterministic, Buffer Size and Element Allocation Mode, and none of these has a property.

The remaining route is Components, which returns the whole collection as Element. A caller that wants the buffer size input has to filter the sequence down to terminals, and then either compare a label or trust a position. Both approaches depend on details that the class does not offer as part of its surface. The label is an inline string in a field initializer, and the position follows from the sequence of Add calls in Init.

The labels are also treated unevenly. The error input takes its name from DataCommsBaseNode.ErrorInTermName, so other code can refer to the same constant. The four settings spell their names as literals instead. Anyone matching on "Element Allocation Mode" has to retype it, and a typo there compiles without complaint and simply never matches.

The need therefore has three parts: a direct property for each terminal, a shared spelling for each setting label, and an ordered view of the settings. I want all three in this class, because it is the one that creates the terminals and decides their order. A helper elsewhere would have to rediscover the same facts from Components.

For direct access I follow the shape that RefOutTerminal already has, which is an expression-bodied property returning the field. DataTypeTerminal, DeterministicAccessTerminal, BufferSizeTerminal, ElementAllocationModeTerminal, ErrorInTerminal and ErrorOutTerminal all read the same way. They have no setters, since the fields are readonly and replacing a terminal would leave the component collection holding the old one.

For the labels I use public constants that end in TermName, matching the convention of ErrorInTermName. The field initializers then use those constants, so each label is written once. The text itself must not move by a single character, because terminal names probably take part in how connections are saved or displayed. DeterministicTermName follows the label "Deterministic" and not the longer field name, because it stands for the label.

The ordered view is SettingTerminals, which yields data type, deterministic, buffer size and element allocation mode. It stops there on purpose. The error input carries error flow and does not configure the stream, so a caller listing settings should not have to filter it out. I write it as an iterator over the fields and do not keep a second stored list. It needs no initialization of its own, and a caller cannot cast the result to a list and alter the node's state.

Init should use that property as well. Today it adds the four settings one by one, then error in, then the two outputs, and its comment says that the inputs follow hotspot rows 0 to 4. If the enumeration and the Add calls each stated the order, they could drift apart. With a foreach over SettingTerminals followed by the three existing Add calls, the components still arrive in the same sequence: four settings, error in, reference out, error out.

I considered driving the hotspot assignments from the same enumeration with a running row counter, and I decide against it. The rows are passed as literals today, and a literal converts to whichever numeric type the hotspot factory takes, whereas an int variable might not. The explicit assignments are also easy to read. A comment in the geometry method is enough to tell the next person that rows 0 to 3 have to match the order of SettingTerminals.

The lookup by label is FindSettingTerminal, a switch over the four constants. It suits code in which the label arrives as data, where a fixed property does not help. Returning null for anything else keeps a miss cheap to test, and the documentation comment says so. The switch compares exactly, so case matters. It covers only the settings, because the error and reference terminals already have named constants and properties, and mixing them in would blur what a setting is.

Take the label "Buffer Size" as an example. Under the present code a caller writes that literal and searches Components, where the matching terminal is the third item added. Under the new code FindSettingTerminal("Buffer Size") returns the same object as BufferSizeTerminal, which is also the third item of SettingTerminals. With "buffer size" in lower case the result is null, because no case label matches. A null argument also falls through to the default branch and gives null.

Existing callers should notice nothing. DataCommsViewModelProvider builds a StreamConfigureViewModel from the element, and neither the class name nor the way an element is created changes. RefOutTerminal and Components keep their signatures and results. One thing still has to be checked: StreamBase or its ancestors might declare a member with one of the new names, which would cause a hiding warning. RefOutTerminal sits beside them without a modifier, so I think a clash is unlikely.

Tests should first pin the order. For a created node, SettingTerminals should yield four terminals that are the same instances as the four setting properties, in that sequence. The components that Init adds should be those four followed by ErrorInTerminal, RefOutTerminal and ErrorOutTerminal. That second check guards the foreach in Init against a later reordering of the iterator.

The lookup needs one case per constant, each comparing by reference with the matching property, plus an unknown label, a label in the wrong case and null, all of which should return null. I would also assert the literal value of each constant. A test that only compares a constant with itself would let an accidental rewording through, and the exact text is the part other code may depend on.

@@ -36,20 +36,40 @@
         public const float NodeHeight = 50f;
 
         /// <summary>
+        /// Name of the input terminal for the data type of the stream elements.
+        /// </summary>
+        public const string DataTypeTermName = "Data Type";
+
+        /// <summary>
+        /// Name of the input terminal for the deterministic access setting.
+        /// </summary>
+        public const string DeterministicTermName = "Deterministic";
+
+        /// <summary>
+        /// Name of the input terminal for the buffer size setting.
+        /// </summary>
+        public const string BufferSizeTermName = "Buffer Size";
+
+        /// <summary>
+        /// Name of the input terminal for the element allocation mode setting.
+        /// </summary>
+        public const string ElementAllocationModeTermName = "Element Allocation Mode";
+
+        /// <summary>
         /// This is not readonly only because it is assigned in the constructor body, after field
         /// initializers have created the terminals.
         /// </summary>
         private OwnerComponentCollection _components;
 
         private readonly NodeTerminal _dataTypeTerminal =
-            new NodeTerminal(Direction.Input, StreamBaseNode.DefaultDataType, "Data Type");
-
-        private readonly NodeTerminal _deterministicAccessTerminal = new NodeTerminal(Direction.Input, DataTypesUtilities.DeterministicAccessDataType, "Deterministic");
-
-        private readonly NodeTerminal _bufferSizeTerminal = new NodeTerminal(Direction.Input, PFTypes.UInt32, "Buffer Size");
+            new NodeTerminal(Direction.Input, StreamBaseNode.DefaultDataType, DataTypeTermName);
+
+        private readonly NodeTerminal _deterministicAccessTerminal = new NodeTerminal(Direction.Input, DataTypesUtilities.DeterministicAccessDataType, DeterministicTermName);
+
+        private readonly NodeTerminal _bufferSizeTerminal = new NodeTerminal(Direction.Input, PFTypes.UInt32, BufferSizeTermName);
 
         private readonly NodeTerminal _elementAllocationModeTerminal = 
-            new NodeTerminal(Direction.Input, DataTypesUtilities.ElementAllocationModeType, "Element Allocation Mode");
+            new NodeTerminal(Direction.Input, DataTypesUtilities.ElementAllocationModeType, ElementAllocationModeTermName);
 
         private readonly NodeTerminal _errorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, DataCommsBaseNode.ErrorInTermName);
 
@@ -96,11 +116,12 @@
             base.Init(info);
 
             // Inputs are added in the same order as their hotspot rows 0 to 4, followed by the two
-            // outputs.
-            this._components.Add(this._dataTypeTerminal);
-            this._components.Add(this._deterministicAccessTerminal);
-            this._components.Add(this._bufferSizeTerminal);
-            this._components.Add(this._elementAllocationModeTerminal);
+            // outputs. SettingTerminals covers rows 0 to 3, and error in takes row 4.
+            foreach (NodeTerminal settingTerminal in this.SettingTerminals)
+            {
+                this._components.Add(settingTerminal);
+            }
+
             this._components.Add(this._errorInTerminal);
             this._components.Add(this._refOutTerminal);
             this._components.Add(this._errorOutTerminal);
@@ -121,6 +142,51 @@
         /// Gets the RefOut terminal of Stream Configure
         /// </summary>
         public NodeTerminal RefOutTerminal => this._refOutTerminal;
+
+        /// <summary>
+        /// Gets the Data Type input terminal of Stream Configure
+        /// </summary>
+        public NodeTerminal DataTypeTerminal => this._dataTypeTerminal;
+
+        /// <summary>
+        /// Gets the Deterministic input terminal of Stream Configure
+        /// </summary>
+        public NodeTerminal DeterministicAccessTerminal => this._deterministicAccessTerminal;
+
+        /// <summary>
+        /// Gets the Buffer Size input terminal of Stream Configure
+        /// </summary>
+        public NodeTerminal BufferSizeTerminal => this._bufferSizeTerminal;
+
+        /// <summary>
+        /// Gets the Element Allocation Mode input terminal of Stream Configure
+        /// </summary>
+        public NodeTerminal ElementAllocationModeTerminal => this._elementAllocationModeTerminal;
+
+        /// <summary>
+        /// Gets the error in terminal of Stream Configure
+        /// </summary>
+        public NodeTerminal ErrorInTerminal => this._errorInTerminal;
+
+        /// <summary>
+        /// Gets the error out terminal of Stream Configure
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal => this._errorOutTerminal;
+
+        /// <summary>
+        /// Gets the input terminals that configure the stream, from top to bottom. The error in
+        /// terminal is not a stream setting and is not included.
+        /// </summary>
+        public IEnumerable<NodeTerminal> SettingTerminals
+        {
+            get
+            {
+                yield return this._dataTypeTerminal;
+                yield return this._deterministicAccessTerminal;
+                yield return this._bufferSizeTerminal;
+                yield return this._elementAllocationModeTerminal;
+            }
+        }
 
         /// <inheritdoc/>
         public override IEnumerable<Element> Components => this._components;
@@ -156,6 +222,7 @@
         {
             // The node is 40 wide and 50 high. Outputs sit at x 40, the right edge, on rows 0 and
             // 4, so reference out lines up with Data Type and error out lines up with error in.
+            // Input rows 0 to 3 must match the order of SettingTerminals.
             Bounds = new NationalInstruments.Core.SMRect(Left, Top, 40f, NodeHeight);
             this._dataTypeTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Size24, 0);
             this._deterministicAccessTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Size24, 1);
@@ -167,6 +234,28 @@
         }
 
         /// <summary>
+        /// Finds the input terminal of a stream setting by its terminal name.
+        /// </summary>
+        /// <param name="terminalName">Exact, case-sensitive name of the setting terminal.</param>
+        /// <returns>The terminal, or null if no stream setting has that name.</returns>
+        public NodeTerminal FindSettingTerminal(string terminalName)
+        {
+            switch (terminalName)
+            {
+                case DataTypeTermName:
+                    return this._dataTypeTerminal;
+                case DeterministicTermName:
+                    return this._deterministicAccessTerminal;
+                case BufferSizeTermName:
+                    return this._bufferSizeTerminal;
+                case ElementAllocationModeTermName:
+                    return this._elementAllocationModeTerminal;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Build DFIR node based on this source model element.
         /// </summary>
         /// <param name="terminalInfo">The collection of terminal information for individual terminals on the source node.</param>
